The replay screen offers only play and pause from the keyboard, so looking closely at one moment of a round means hitting Space twice very quickly, and getting through a quiet stretch means changing the playback speed and then changing it back. While a replay is running I want the full stop key to move a paused replay on by a twentieth of a turn and leave it paused, and holding F to play at four times the chosen speed until release. A short line above the progress bar should show the paused or fast state and the keys. Space, Return and the on-screen controls keep their present meaning.

The replay has one switch, Time.timeScale. Play sets it to playbackSpeed, Pause sets it to 0, Continue sets it to 1, and the Space handler looks at whether it is 0 to decide which way to toggle. That is neat, but it only knows two conditions, running and stopped. There is nothing between them for someone who wants to see how a hit came about, and nothing beyond playbackSpeed for someone who wants to skip ahead for a moment.

The awkwardness comes from the time scale also being the only record of whether the player has paused. A step has to let time run briefly while the replay still counts as paused. If I simply set the scale to 1 for a moment, Space would read the replay as playing and pause it, and ChangePlaybackSpeed would see a non-zero scale and write the new speed over the step. So the first thing I need is a notion of paused that survives a step.

I could add a separate paused flag and treat it as the truth. I prefer not to, because ReplayAgent takes a speed when a replay starts and probably writes the time scale itself. A flag of my own could then drift away from what the agent did. Keeping the scale as the truth and adding only one exception is safer: IsPaused is true when the scale is 0 or when a step is running. Outside a step it gives exactly the answer the present comparison gives.

A step records the agent's tick count, sets the scale to StepSpeed, and stops once the count has moved by a twentieth of SimulationTicksPerTurn. Measuring in ticks suits a replay of a simulation better than measuring wall-clock time, since the amount of battle covered does not depend on frame rate much. With a turn of 100 ticks, a step that starts at tick 40 ends at the first check that finds tick 45 or later. It can run slightly over if several ticks pass in a frame, which is fine for viewing.

I take the absolute difference of the tick counts, so the test works whichever way the counter runs. I also end the step when the agent goes idle, because near the end of a round the remaining ticks may be fewer than a whole step. Without that the replay would stay in the stepping condition with nothing left to advance.

StepSpeed is fixed at 1 and does not follow playbackSpeed. At a high playback speed each frame covers more ticks, so a step would overshoot more, and at a speed of 0 a step would never finish. A fixed pace keeps steps alike. A second press during a step does nothing, because BeginStep only acts when the scale is really 0.

Fast forward is a held key, so I poll Input.GetKey and do not pair a key-down with a key-up. A missed key-up would leave the replay running fast with nobody holding anything, whereas polling corrects itself at the next call. The scale is written only when the wanted condition changes, so in ordinary playback nothing touches it each frame. This relies on ProcessCommand running every frame, which is probably so, given that it already reads GetKeyDown for Space and Return.

Take playbackSpeed 2. Today holding F does nothing and the scale stays 2. With the new lines it becomes 8 while the key is down and goes back to 2 on release. If the speed control changes to 3 meanwhile, today's ChangePlaybackSpeed would write 3; now it writes 12 while F is held, and release gives 3. The multiplied value never goes into playbackSpeed, so the chosen speed is not lost and the speed control does not go out of step with it.

Now the paused case. Today, with the scale at 0, the full stop key does nothing, and Space gives playbackSpeed. With the new lines the full stop sets the scale to 1 for the step and then back to 0. Pressing Space halfway through finds IsPaused true and calls Play, which matches the play button that is still on show. Moving the speed control halfway through stores the new speed but leaves the step alone, so the promise that a paused replay stays paused still holds.

Every way out of these two conditions has to clean up. I put that in EndKeyOverrides, which returns the scale to what the underlying play or pause condition asks for: 0 after a step, playbackSpeed after fast forward, and no write at all when neither is active. Play, Pause and Continue call it first and then set their own value, so their final time scale is the same as now.

Restart calls it before it talks to the agent. Without that, a restart during a step would carry the old starting tick into the new run and could pause it almost at once. The agent then starts from the same scale it would meet today from a paused or playing replay. ExitState needs the call too, since leaving by some route other than Continue would otherwise keep a scale of four times the speed, or a half-finished step, alive outside the replay.

The keys have to be discoverable, so the status line sits just above the 200 by 10 bar and uses the same rectangle for its position. It says that the replay is paused and which key steps, or that it is fast forwarding, or which key to hold. It disappears when the agent is idle, because neither key does anything then. It is drawn together with the bar, so it shows up under whatever conditions the bar does.

Nothing that others use changes shape. The battle scene setup fetches this component and assigns replayControls, which stays a public field, and the control methods keep their signatures. What still has to be checked is whether F or the full stop is already bound to something such as the camera elsewhere in the input code. I keep both keys as named constants so that moving them is a small matter.

A test should drive ProcessCommand with an agent whose tick count it controls. It should pin down that a step ends at scale 0 after a twentieth of a turn and also when the agent goes idle early, that Space during a step plays, and that a speed change during a step leaves the scale alone. For fast forward it should check 2 to 8 and back to 2, and that Pause while F is held leaves the scale at 0. Restarting in the middle of a step should not pause the new run.

@@ -3,7 +3,8 @@
  * pauses and playbackSpeed plays. EnterState activates the replay controls and starts the replay,
  * and the controls call back through the IReplayControls methods. Continue resets the time scale
  * to 1 and ends the replay in BattleManager. Space toggles play and pause, and Return continues
- * once the agent is idle.
+ * once the agent is idle. While the agent is busy, the full stop key moves a paused replay on by a
+ * fraction of a turn, and holding F multiplies the playback speed until it is released.
  */
 using UnityEngine;
 
@@ -16,6 +17,34 @@
     /// so a paused replay stays paused.
     /// </summary>
     private float playbackSpeed;
+
+    private const KeyCode StepKey = KeyCode.Period;
+    private const KeyCode FastForwardKey = KeyCode.F;
+
+    /// <summary>
+    /// Time scale during a step. Independent of playbackSpeed, so that all steps run alike.
+    /// </summary>
+    private const float StepSpeed = 1;
+    private const float StepTurnFraction = 0.05f;
+    private const float FastForwardFactor = 4;
+
+    private bool isStepping;
+    private float stepStartTicks;
+    private bool isFastForwarding;
+
+    /// <summary>
+    /// True also during a step, when time runs briefly but the replay still counts as paused.
+    /// </summary>
+    private bool IsPaused
+    {
+        get { return isStepping || Time.timeScale == 0; }
+    }
+
+    private float CurrentSpeed
+    {
+        get { return isFastForwarding ? playbackSpeed * FastForwardFactor : playbackSpeed; }
+    }
+
     public Color fullColor;
     public Color emptyColor;
 
@@ -61,6 +90,7 @@
         // screen pixels.
         var r = new Rect(Screen.width/2-100, Screen.height-60,200,10);
         GUIEx.DrawColoredBar(r.x,r.y,r.width,r.height, Mathf.Clamp01(tickFraction), fullColor , emptyColor);
+        DrawKeyStatus(r);
 
 
     }
@@ -68,6 +98,7 @@
     public override void ExitState()
     {
         UnityEngine.Debug.Log("exit state replay");
+        EndKeyOverrides();
         replayControls.gameObject.SetActive(false);
     }
 
@@ -82,9 +113,10 @@
             if (command.Ship != null)
                 CameraManager.Instance.Target = command.Ship.transform;
         }
+        UpdateStep();
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            if (Time.timeScale == 0)
+            if (IsPaused)
             {
                 Play();
                 replayControls.ShowPauseButton(true);
@@ -95,6 +127,11 @@
                 replayControls.ShowPlayButton();
             }
         }
+        if (Input.GetKeyDown(StepKey))
+        {
+            BeginStep();
+        }
+        UpdateFastForward();
         if (Input.GetKeyDown(KeyCode.Return) && ( ! ReplayAgent.Instance.IsBusy))
         {
             Continue();
@@ -105,22 +142,27 @@
 
     public void Play()
     {
+        EndKeyOverrides();
         Time.timeScale = playbackSpeed;
     }
 
     public void Pause()
     {
+        EndKeyOverrides();
         Time.timeScale = 0;
     }
 
     public void Continue()
     {
+        EndKeyOverrides();
         Time.timeScale = 1;
         BattleManager.Instance.EndReplay();
     }
 
     public void Restart(float initialSpeed)
     {
+        // A step left running would pause the new run as soon as its tick count differs.
+        EndKeyOverrides();
         if (!ReplayAgent.Instance.IsBusy)
         {
             ReplayAgent.Instance.ReplayLastRound(playbackSpeed);
@@ -137,9 +179,71 @@
     public void ChangePlaybackSpeed(float newSpeed)
     {
         playbackSpeed = newSpeed;
-        if (Time.timeScale != 0)
-        {
+        if (!IsPaused)
+        {
+            Time.timeScale = CurrentSpeed;
+        }
+    }
+
+    // Keyboard stepping and fast forward ---------------------------------
+
+    private void BeginStep()
+    {
+        if (!ReplayAgent.Instance.IsBusy || Time.timeScale != 0)
+            return;
+
+        isStepping = true;
+        stepStartTicks = ReplayAgent.Instance.Ticks;
+        Time.timeScale = StepSpeed;
+    }
+
+    private void UpdateStep()
+    {
+        if (!isStepping)
+            return;
+
+        // The round can end before a whole step has passed, so an idle agent ends the step too.
+        var advanced = Mathf.Abs(ReplayAgent.Instance.Ticks - stepStartTicks);
+        if (advanced >= BattleSimulation.SimulationTicksPerTurn * StepTurnFraction || !ReplayAgent.Instance.IsBusy)
+            EndKeyOverrides();
+    }
+
+    private void UpdateFastForward()
+    {
+        var wanted = Input.GetKey(FastForwardKey) && ReplayAgent.Instance.IsBusy && !IsPaused;
+        if (wanted == isFastForwarding)
+            return;
+
+        isFastForwarding = wanted;
+        if (!IsPaused)
+            Time.timeScale = CurrentSpeed;
+    }
+
+    /// <summary>
+    /// Ends a step or fast forward and returns the time scale to the pause or play beneath it.
+    /// </summary>
+    private void EndKeyOverrides()
+    {
+        if (isStepping)
+            Time.timeScale = 0;
+        else if (isFastForwarding)
             Time.timeScale = playbackSpeed;
-        }
+
+        isStepping = false;
+        isFastForwarding = false;
+    }
+
+    private void DrawKeyStatus(Rect bar)
+    {
+        if (!ReplayAgent.Instance.IsBusy)
+            return;
+
+        var text = "Hold [F] to fast forward";
+        if (IsPaused)
+            text = "Paused, [.] to step";
+        else if (isFastForwarding)
+            text = "Fast forward x" + FastForwardFactor;
+
+        GUI.Label(new Rect(bar.x, bar.y - 25, bar.width, 22), text);
     }
 }
